When the flag collection holds fewer than 32 entries, the converter reports no selected indexes at all, even if some of the flags that are there are switched on. The view then shows enabled channels as not selected. The enabled indexes among the existing flags should be returned, with absent flags counting as off. Results for 32 or more flags must stay as they are.

The loop in Convert always runs from 0 to 31 and reads booleans[i] without looking at how many flags the collection holds. The comment above it says what follows: with fewer than 32 flags the indexer throws inside the try, and the caller gets the default. The header calls that default the empty collection. So indexes already gathered in selectedIndexes are thrown away because a later position does not exist. An empty result is also a perfectly ordinary answer meaning that nothing is enabled, so whoever receives it cannot tell the two situations apart.

Take a collection of 16 flags with 0 and 3 switched on. Today the loop adds 0 and 3, reaches index 16, throws, and the result is the empty default. With the loop bounded by the smaller of the collection's Count and 32, it stops after index 15 and the list is {0, 3}. For 40 flags with 2 and 35 on, both versions give {2}, because only the first 32 are read. I keep that upper limit on purpose: it is the converter's stated range, and widening it would change results for collections that work today.

I considered treating a short collection as invalid input and leaving the default in place, but the flags that are present are perfectly readable, and a missing flag has an obvious meaning: it is not enabled. Catching the exception around each single read would give the same list, yet it would use exceptions for something Count answers directly. I move the gathering into a small private static method, CollectSelectedIndexes, so that the rule about the limit and absent flags sits in one place with its own description, and Convert keeps only the decision about what to return. The constructor is untouched, so the panel that creates the converter with just stopBinding still compiles and behaves as before.

The remark about comparing with the cached list still holds, since the indexes are gathered in rising order and each is added at most once. A short collection now goes on to that comparison instead of leaving through the exception, so repeated calls with the same short set of flags should get the same object back too. A collection with no flags yields an empty list either way, but it is now a list of its own rather than the shared default object. The header also needs a touch, because it speaks of exactly 32 flags.

A test should pin down 16 flags with 0 and 3 on giving {0, 3}, an empty collection giving an empty list, exactly 32 flags with 31 on giving {31}, and 40 flags ignoring index 35. It should also call twice with the same 16 flags and expect the same instance. One thing still has to be checked: VerifyValues runs earlier on the whole values array, and if it rejects the other bound values when the collection is short, the default would still come back from there.

@@ -1,5 +1,6 @@
 /*
- * Turns 32 enable flags into the ascending list of enabled indexes. While the set of indexes is
+ * Turns up to 32 enable flags into the ascending list of enabled indexes; a flag that the
+ * collection does not hold counts as off. While the set of indexes is
  * unchanged, it returns the previous list instance. While the shared StopBinding option is true,
  * it returns the empty default collection instead.
  */
@@ -34,16 +35,7 @@
                     return DefaultValue;
                 }
                 var booleans = (ObservableCollection<Boolean>)values[0];
-                var selectedIndexes = new ObservableCollection<Int32>();
-                // Only the first 32 flags are read; fewer than 32 throws inside the try and yields
-                // the default.
-                for (Int32 i = 0; i < 32; i++)
-                {
-                    if (booleans[i])
-                    {
-                        selectedIndexes.Add(i);
-                    }
-                }
+                var selectedIndexes = CollectSelectedIndexes(booleans);
                 // Both lists are ascending and duplicate-free, so equal counts with every cached
                 // index present mean equal contents. Example: flags at 0 and 3 give {0, 3}, and a
                 // later call with the same flags gets the same object back.
@@ -60,5 +52,23 @@
             }
         }
         #endregion override function
+
+        #region private function
+        // Lists the indexes of the enabled flags in ascending order. Only the first 32 flags are
+        // read; a shorter collection is read to its end, and the absent flags count as off.
+        private static ObservableCollection<Int32> CollectSelectedIndexes(ObservableCollection<Boolean> booleans)
+        {
+            var selectedIndexes = new ObservableCollection<Int32>();
+            Int32 flagCount = Math.Min(booleans.Count, 32);
+            for (Int32 i = 0; i < flagCount; i++)
+            {
+                if (booleans[i])
+                {
+                    selectedIndexes.Add(i);
+                }
+            }
+            return selectedIndexes;
+        }
+        #endregion private function
     }
 }
